On the online Carcassonne board, the top bar's give-up button appears, but clicking it does nothing. The give-up confirmation dialog is wired, yet nothing ever opens it, so a player cannot give up. The button should open that dialog.

When the scene builder sets up the top bar, it finds `GameTop/ImageBg/ButtonGiveUp` and only deactivates it. The comment beside it says Init shows it in online games. The `askGiveUpDlg` under GameTop is handled fully. Its confirm and cancel children get a `Button` each, wired to `top.OnClick_GiveUpInAskDlg` and `top.OnClick_CloseGiveUpDlg`, and the dialog starts hidden. The same comment says the dialog stays hidden "until OnClick_GiveUp". However, the button that should call that method gets no `Button` component and no listener, so the dialog can never open.

The fix follows the pattern already used for the dialog's own buttons and the tutorial's AskGuide buttons. I add a `Button` to the give-up object and register `top.OnClick_GiveUp` as its click listener. Then I deactivate it as before, so Init still decides whether it shows. The top bar's own handler is the right target, not a new one built here. `OnClick_GiveUp` is probably a public parameterless method on `CCS_GameTopDlg` like its two siblings, and it has to be for the listener to compile. That still has to be checked. Opening `askGiveUpDlg` directly from the scene code would skip whatever state the dialog class keeps, so I avoid it.

The component is added before `SetActive(false)`. That keeps the behaviour the same as the ask-dialog buttons, which are wired while active and then hidden with their parent. Offline games are unchanged: Init keeps the button hidden, so the new listener never fires. Two comments need updating to stay true. The top-bar comment should say the button's click runs `OnClick_GiveUp`. The header comment, which lists the dialogs and their wired buttons, should mention the give-up button on GameTop.

A test should build the scene and check the following. `ButtonGiveUp` carries a `Button` with one persistent-free runtime listener. It is inactive right after building. Invoking its `onClick` activates `askGiveUpDlg`. In an online game today, a click on the shown button leaves `askGiveUpDlg` inactive. After the change, the same click runs `OnClick_GiveUp`, which shows the dialog, and confirm then sends the give-up through `OnClick_GiveUpInAskDlg` as before.

@@ -1,6 +1,7 @@
 // The Carcassonne scene: the board (TileRoot with the tile, free-cell, marker-place and marker-border
 // prefabs, and a marker prefab a colour), the camera, and the Canvas dialogs the code finds by name: GameTop,
 // GameBottom, Tutorial (with Hint, and AskGuide whose start button deals the guided round and whose skip button leaves), GameEnd, TileLibrary, HintBG.
+// GameTop's give-up button opens its give-up dialog.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +33,13 @@
                 dlg.SetActive(open);
                 dlg.AddComponent(type);
             }
-            // The top bar: its seats (transPlayer, where gifts fly), the give-up button Init shows online only, and its give-up dialog (askGiveUpDlg), hidden until OnClick_GiveUp: confirm sends the give-up, cancel closes it.
+            // The top bar: its seats (transPlayer, where gifts fly), the give-up button Init shows online only and whose click runs OnClick_GiveUp,
+            // and its give-up dialog (askGiveUpDlg), hidden until that click: confirm sends the give-up, cancel closes it.
             var top = canvas.Find("GameTop").GetComponent<CCS_GameTopDlg>();
             Set(top, "transPlayer", canvas.Find("GameTop/ImageBg/Player"));
-            canvas.Find("GameTop/ImageBg/ButtonGiveUp").gameObject.SetActive(false);
+            GameObject giveUp = canvas.Find("GameTop/ImageBg/ButtonGiveUp").gameObject;
+            giveUp.AddComponent<Button>().onClick.AddListener(top.OnClick_GiveUp);
+            giveUp.SetActive(false);
             Transform ask = canvas.Find("GameTop/askGiveUpDlg");
             ask.Find("ButtonConfirm").gameObject.AddComponent<Button>().onClick.AddListener(top.OnClick_GiveUpInAskDlg);
             ask.Find("ButtonCancel").gameObject.AddComponent<Button>().onClick.AddListener(top.OnClick_CloseGiveUpDlg);
